A case can have only one main server, but nothing enforces this. Two employees can be marked at once, or none. Passing a case to a colleague who already serves it has no effect, because adding that colleague as main server returns them unchanged. We need a proper way to hand a case over, from the case or from the employee's own entry, and to tell who counts as main server. After loading and at saving, a case with employees should carry exactly one mark. Adding a second main server must not create another; whoever is main today stays so until a handover.

The idea of a main server rests on a flag that every employee entry carries for itself. MainUser on CaseEmployee is a plain property, and MainEmployee in the list makes sense of whatever flags it finds: the first marked employee wins, and if nobody is marked the first employee stands in. That reading is forgiving, but it hides the fact that the flags can contradict each other, and anyone who looks at MainUser directly gets a different answer from anyone who asks MainEmployee.

The contradiction starts in Add. A new entry takes the MainUser argument as it comes, with no look at the entries already there. The other branch is described in the summary: an employee who already serves the case is returned as is, so the argument is ignored for them. Between the two, Add cannot express a handover. It either leaves a second mark that MainEmployee passes over, or it does nothing at all.

Take employees 3 and 5. Today Add(3, true) followed by Add(5, true) leaves both entries with MainUser true, while MainEmployee answers 3. Calling Add(5, true) again returns the same entry and MainEmployee still answers 3. With the new lines the second call gives 5 an entry with MainUser false, since 3 is already marked, and MainEmployee still answers 3. ChangeMainEmployee(5) then clears 3, marks 5, and MainEmployee answers 5, with both still serving in the same list order.

I considered letting Add do the handover itself, so that a true argument always takes the mark. It is tempting because it needs no new call, but it changes who the main server is for existing code. A screen that passes true for whoever is logged in would silently take cases away from their servers. Whether any caller does so still has to be checked, and I would rather not depend on the answer. Keeping Add conservative means MainEmployee gives the same result after any series of Add calls as it does now, and a handover becomes something a caller asks for explicitly.

Another option is to put the rule in the MainUser setter, so that setting one entry clears the rest. I decide against it. Load sets that property while it is still building an entry that is not yet in the list, and Add does the same in its initializer, so a setter with side effects would act on a half-built state. It would also turn an automatic property in a serializable class into one with a hand-named field, which could matter to anything that was serialized earlier. The property stays plain, and its comment says which calls keep the marks consistent.

The core is one small helper, MarkMainEmployee, which walks the list and leaves the mark on the given entry only. It compares by reference, so that if the same user ever appears twice, only one of the two entries ends up marked. It writes the property only where the value differs. Everything else is built on it: ChangeMainEmployee finds or adds the user through Add and then marks the entry, and passing MainEmployee to the helper settles whatever flags are there without changing who is main.

On the entry itself I want two things. IsMainEmployee answers whether this is the employee the case counts as main, which also covers the moment when nobody is marked and the first stands in. MakeMainEmployee does the handover from the entry, which suits code that already holds one. An entry taken out of the list keeps its reference to the parent, so it has to check that it is still a member; without that check, the helper would clear every mark and set none. In that case it returns false and changes nothing.

Settling at save matters because of the stand-in rule. Suppose the list holds 7 and then 4, both with MainUser false. MainEmployee answers 7 today, but nothing in the flags records it. If the rows come back with 4 first, which I assume the database is free to do, MainEmployee answers 4 after reloading, and the case has changed hands without anyone deciding it. With the new lines Save marks 7 before it writes, so the answer is 7 whatever order the rows return in. The same step covers a main server who was taken off the list: the next one in line gets the mark.

Load settles as well, once the reader is done. Cases stored earlier may hold two marks or none, and screens that read MainUser should see the same main server that MainEmployee reports. This happens in memory only; the rows themselves change the next time the case is saved. For an old case without any mark the choice still follows the order of the rows, just as it does today, and I leave that order alone. An empty list is harmless: MainEmployee is null and the helper has nothing to walk.

For the rest of the program the surface only grows. A case creates this list with itself as parent, loads it and saves it on its own connection, the case interface exposes it through a getter, and the point-of-sale order overrides that property; none of those lines needs to change. What a caller can notice is that a second Add with true yields an unmarked entry, and that MainUser is true for the stand-in after Load and Save. Both bring the flag into line with what MainEmployee already says. The column and its meaning stay the same.

I put the call in Save ahead of the delete, so the marks are final before the first statement runs and the loop that follows goes through a settled list. If the write fails afterwards, the entries in memory carry a consistent mark, which is no worse than before.

Tests should pin down the number of marks as well as the name of the main server. I would cover two Adds with true, a handover to a serving employee, a handover to somebody new, a repeated handover to the same person, and MakeMainEmployee on an entry no longer in the list, which must return false and leave the marks alone. Against a database, a list without marks should keep its main server through Save and Load, and stored rows with two marks should load with one.

@@ -27,6 +27,11 @@
         public virtual int CaseID { get; set; }
         public virtual int UserID { get; set; }
         public virtual string UserName { get; set; }
+
+        /// <summary>
+        /// The main server mark as kept in CasesUsers. Setting it leaves the marks of the others
+        /// alone; to hand the case over use MakeMainEmployee or CaseEmployees.ChangeMainEmployee.
+        /// </summary>
         public virtual bool MainUser { get; set; }
 
         public virtual int EmployeeID
@@ -38,6 +43,26 @@
         public virtual string Name
         {
             get { return UserName; }
+        }
+
+        /// <summary>
+        /// True for the employee the case counts as its main server, also when nobody is marked
+        /// and the first employee stands in.
+        /// </summary>
+        public virtual bool IsMainEmployee
+        {
+            get { return _Parent != null && ReferenceEquals(_Parent.MainEmployee, this); }
+        }
+
+        /// <summary>
+        /// Hands the case over to this employee; false (and nothing changed) when the employee
+        /// is no longer in the case's list.
+        /// </summary>
+        public virtual bool MakeMainEmployee()
+        {
+            if (_Parent == null || !_Parent.Contains(this)) return false;
+            _Parent.MarkMainEmployee(this);
+            return true;
         }
 
         /// <summary>
@@ -77,7 +102,32 @@
         }
 
         /// <summary>
+        /// Hands the case over to another main server, who is added when not serving it yet.
+        /// The main server before goes on serving the case without the mark.
+        /// </summary>
+        public virtual CaseEmployee ChangeMainEmployee(int UserID)
+        {
+            CaseEmployee emp = Add(UserID, false);
+            MarkMainEmployee(emp);
+            return emp;
+        }
+
+        /// <summary>
+        /// Leaves the main server mark on the given employee of the list only.
+        /// </summary>
+        internal void MarkMainEmployee(CaseEmployee main)
+        {
+            foreach (CaseEmployee emp in this)
+            {
+                bool isMain = ReferenceEquals(emp, main);
+                if (emp.MainUser != isMain) emp.MainUser = isMain;
+            }
+        }
+
+        /// <summary>
         /// Adds an employee once; an employee already serving the case is returned as it is.
+        /// A new employee gets the main server mark only while nobody else has it; use
+        /// ChangeMainEmployee to hand the case over.
         /// </summary>
         public virtual CaseEmployee Add(int UserID, bool MainUser)
         {
@@ -88,7 +138,7 @@
                 CaseID = ParentCase != null ? ParentCase.ID : 0,
                 UserID = UserID,
                 UserName = EmployeeCollection.GetUserName(UserID),
-                MainUser = MainUser
+                MainUser = MainUser && !this.Any(e => e.MainUser)
             };
             Add(emp);
             return emp;
@@ -109,14 +159,18 @@
                         UserName = Convert.ToString(reader["UserName"]),
                         MainUser = AConv.ToBool(reader["MainUser"], false)
                     });
+            // Rows saved earlier may hold several marks or none
+            MarkMainEmployee(MainEmployee);
         }
 
         /// <summary>
         /// Writes the list again as the case's rows, on the caller's connection (a main server
-        /// may have changed on any of them).
+        /// may have changed on any of them). The main server is settled first, so that exactly
+        /// one row is marked and the same employee is found whatever order the rows are read in.
         /// </summary>
         internal void Save(int CaseID, DataCon dcon)
         {
+            MarkMainEmployee(MainEmployee);
             DbTools.ExecuteNonQuery("Delete from CasesUsers where CaseID=@CaseID", DataCon.ConnectionString,
                 new IDataParameter[] { new SqlParameter("CaseID", CaseID) }, dcon);
             foreach (CaseEmployee emp in this)
